An amount in a currency-bearing unit can be restated in the matching neutral-currency unit and moved into the neutral currency, but there is no way to take such a result back. A caller who shows a price in the neutral currency and lets the user alter it has to redo the scaling and the exchange by hand to recover the original unit.

Please offer the reverse conversion for currency-bearing units: given a neutral-currency amount, a unit symbol and a currency code, return the amount in that unit and currency, labelled with that unit. The existing forward conversion must keep its results and errors.

ConvertUnitContainingCurrency does two things to the value once it has both units. It scales from fromUnit to neutralCurrencyUnit through ConvertFrom, then calls ConvertCurrency, which always exchanges from the code it is given to the code held in CurrencyUnit.EquivalentSymbol. The result carries neutralCurrencyUnit.EquivalentSymbol as its label. Both steps have their direction fixed in the code, so nothing here lets a caller begin with the neutral amount and arrive at the original unit.

Calling the forward method again with the neutral amount is no workaround. Suppose "USD/t" scales to its neutral per-kilogram unit by 0.001, the neutral currency is EUR, and one USD is worth 0.5 EUR. An input of 1000 with code "USD" becomes 1 after scaling and 0.5 after the exchange, labelled with the neutral unit's equivalent symbol, say "EUR/kg". Passing 0.5 back through the same method with the same symbol and code multiplies by 0.001 and 0.5 again and gives 0.00025. What the caller wants is 1000 labelled "USD/t".

I am adding ConvertBackUnitContainingCurrency as a public method with the same shape as the forward one: a value, a unit symbol and a currency code. Here the unit symbol names the unit to return to and the code names the currency to return to. For the example it first exchanges 0.5 EUR into 1 USD, then scales from the neutral unit to "USD/t" by 1 / 0.001, giving 1000. It runs the two steps in the opposite order to the forward path, so each intermediate value matches the one the forward path passed through.

The checks that come before the arithmetic are the same in both directions, so I do not want two copies of them. The present body moves into a private ConvertCurrencyUnit with a back flag, and both public methods call it. ConvertFrom already takes boolean flags for variations in its arithmetic, so this suits the class. Writing a second full method would be the simpler change to read, but the rules for when a unit is left unchanged could then drift apart between the two directions, which is exactly what an inverse cannot afford.

ConvertCurrency needs a direction too. It still builds the neutral code from CurrencyUnit.EquivalentSymbol first and the caller's code second, so if both are malformed, the same one fails first as today. Only the argument order handed to _currencyConverter.Convert depends on the flag. The forward path passes false, so it keeps its order of scaling, exchange and labelling.

When the neutral unit is missing, the shared code returns the value with the symbol it was given, and the inverse inherits that. This is the right pairing: the forward call leaves such an amount alone, so there is nothing to undo. A converter constructed without an exchange-rate table throws in the new direction as well, since the check for _currencyConverter sits at the top of the shared body. The comment on that field names only the forward method, so it has to mention the inverse too.

The result is labelled fromUnit.Symbol rather than the equivalent symbol, because after the second scaling the number is in the named unit. Inside the shared method the name fromUnit is slightly off when going back, so the summary there says that the symbol always names the currency-bearing side, whichever way the value travels.

A test should pin the example above in both directions, with both the number and the label, and then a round trip with a tolerance. An exact match is too strict, because the scaling is floating-point division and the trip back also relies on the rate table giving consistent rates both ways, which still has to be checked. It should also cover a unit with no neutral counterpart coming back unchanged, and the missing rate table throwing from the new method.

@@ -32,7 +32,7 @@
         private List<InternalUnit> simpleBaseUnits;
         /// <summary>
         /// Set only by the constructor that takes an exchange-rate table;
-        /// ConvertUnitContainingCurrency throws without it.
+        /// ConvertUnitContainingCurrency and its inverse throw without it.
         /// </summary>
         private CurrencyConverter _currencyConverter;
 
@@ -61,6 +61,25 @@
         /// </summary>
         public Tuple<double, string> ConvertUnitContainingCurrency(double value, string unitSymbol, string fromCurrencyCode)
         {
+            return ConvertCurrencyUnit(value, unitSymbol, fromCurrencyCode, false);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertUnitContainingCurrency: treats the value as being in the matching
+        /// neutral-currency unit, converts the money part to toCurrencyCode and restates the amount
+        /// in the named unit. Amounts the forward conversion leaves unchanged are unchanged here too.
+        /// </summary>
+        public Tuple<double, string> ConvertBackUnitContainingCurrency(double value, string unitSymbol, string toCurrencyCode)
+        {
+            return ConvertCurrencyUnit(value, unitSymbol, toCurrencyCode, true);
+        }
+
+        /// <summary>
+        /// Shared by both directions. unitSymbol and currencyCode always describe the
+        /// currency-bearing side; back says whether the value starts on the neutral side.
+        /// </summary>
+        private Tuple<double, string> ConvertCurrencyUnit(double value, string unitSymbol, string currencyCode, bool back)
+        {
             if (_currencyConverter == null)
             {
                 { throw new NullReferenceException("No currency exchange rate table provided."); }
@@ -90,21 +109,32 @@
                 return new Tuple<double, string>(value, unitSymbol);
             }
 
+            if (back)
+            {
+                // Undoes the forward steps in reverse order: the currency first, then the scale.
+                double unscaledValue = ConvertCurrency(currencyCode, value, true);
+                double originalValue = ConvertFrom(neutralCurrencyUnit, fromUnit, unscaledValue, true, true);
+                return new Tuple<double, string>(originalValue, fromUnit.Symbol);
+            }
+
             // Scales by the ratio of the two units' conversion factors before touching the
             // currency. ConvertFrom throws if the two units do not share a base.
             double baseValue = ConvertFrom(fromUnit, neutralCurrencyUnit, value, true, true);
 
-            double result = ConvertCurrency(fromCurrencyCode, baseValue);
+            double result = ConvertCurrency(currencyCode, baseValue, false);
 
             return new Tuple<double, string>(result, neutralCurrencyUnit.EquivalentSymbol);
         }
 
-        private double ConvertCurrency(string fromCurrencyCode, double result)
-        {
-            // The target code is the currency unit's equivalent symbol, so it must be three
-            // capital letters or CurrencyCode throws. The same check applies to fromCurrencyCode.
-            var toCurrencyCode = new CurrencyCode(CurrencyUnit.EquivalentSymbol);
-            return _currencyConverter.Convert(result, new CurrencyCode(fromCurrencyCode), toCurrencyCode);
+        private double ConvertCurrency(string currencyCode, double amount, bool back)
+        {
+            // The neutral code is the currency unit's equivalent symbol, so it must be three
+            // capital letters or CurrencyCode throws. The same check applies to currencyCode.
+            var neutralCurrencyCode = new CurrencyCode(CurrencyUnit.EquivalentSymbol);
+            var otherCurrencyCode = new CurrencyCode(currencyCode);
+            return back
+                ? _currencyConverter.Convert(amount, neutralCurrencyCode, otherCurrencyCode)
+                : _currencyConverter.Convert(amount, otherCurrencyCode, neutralCurrencyCode);
         }
 
         /// <summary>
